Make the label popup's search on the leave request page keep up with what is typed. Today a search that comes due while labels are still loading is silently dropped, so the list can stay on results for an older text. Wanted: such a search runs as soon as the current load ends, using the newest text. Rows that arrive for a text the user has since changed should not be listed, and scrolling should not load more until rows for the current text arrive. Clearing the box should bring back the full list without the typing pause.

The label search has two halves. SearchBar_LabelTextChanged stores the text in LabelName, sets currentRowLabel to 0 and waits 1500 ms before calling GetTaskLabels. GetTaskLabels then opens with a guard that returns at once if IsLabelBusy is set. The comment beside that guard states the consequence plainly: a dropped call is not retried. For a scroll request that is acceptable, because the user can scroll again. For a search it is not, because nothing else is scheduled to carry the text the user has just finished typing.

Take a concrete case. The list is loading for "an" and the server is slow, say two seconds. Half a second into the load the user adds an "n". LabelName becomes "ann", currentRowLabel becomes 0, and 1500 ms later the continuation calls GetTaskLabels. If the load for "an" is still going at that instant, the guard returns and the call is gone. When the rows for "an" come back they go through the ordinary path, since the only condition there is that the response has a "data" field. The box says "ann" and the list answers "an".

With the new behaviour the same input ends differently. The continuation calls SearchLabels, which sees IsLabelBusy and sets _IsLabelSearchPending. When the response for "an" arrives, IsCurrentLabelKeyword compares "an" with "ann", finds them different, and the rows are left out. Once the finally block has released IsLabelBusy, the waiting search starts, sets currentRowLabel to 0 and asks for page 1 of "ann". The user has to do nothing more.

There is a second weakness in the timing of the reset. The text handler sets currentRowLabel to 0 immediately, even though a running fetch has already taken its page number from the same field. Clearing the old rows probably depends on that field still being 1 when a first page returns, so a reset in the middle can make a first page pile onto older rows. Moving the reset into SearchLabels means the number changes only when no fetch is running. A running fetch then keeps the page it asked for until it finishes or fails.

Leaving the reset out of the handler creates one obligation. Between the keystroke and the end of the pause, a scroll to the bottom could otherwise call GetTaskLabels with the new text and the old page number, which would request a later page of a search that has not started. So the handler turns _IsLoadOnDemandLabel off as soon as the text changes. The scroll handler already checks that field, so its logic needs no new condition, only a comment that mentions the extra case.

I consider removing the busy guard and letting requests overlap. That would start the new search sooner, but two responses could then arrive in either order, and both would work on the same page counter and the same busy indicator. Keeping one request at a time and remembering that a search is due is a much smaller step. It costs at most the remainder of the current request, and the indicator continues to describe a single fetch.

Cancelling the running request would be the other obvious approach. The call that sends it goes through a shared helper, and whether that helper accepts a cancellation token has to be checked. I would not want a change to this page's search to depend on altering something other pages probably use too. Ignoring the rows gives the user the same visible result, at the price of one response that is read and thrown away.

One flag is enough, and a queue is unnecessary. The waiting search does not carry its own text. It reads LabelName when it starts, so several changes during a slow load collapse into one request for the newest text. The handler also clears the flag on every change. Otherwise a load ending halfway through a word would start a search for a half-typed text, although a fresh pause has just been scheduled for it.

For deciding whether rows are still wanted I compare keywords instead of counting changes. Both sides are trimmed, so adding a trailing space to "ann" does not make the rows for "ann" unwanted. If the user types "ann" and returns to "an" while the "an" request is out, its rows are accepted because they do answer the box. The search due after the pause then starts from page 1 again, so the list still settles on a clean first page.

Clearing the box is a separate small gain that belongs to the same aim. The handler already turns blank text into an empty string, and an empty filter presumably means all labels of this type. There is no word to wait for, so the pause becomes TimeSpan.Zero. Today, going from "ann" to nothing waits 1500 ms before asking for anything. With the new lines the request is posted right away, or follows the running fetch if there is one. Any non-blank text still gets the 1500 ms pause, now held in LabelSearchPause. Text made only of spaces counts as cleared, because the handler already treats it that way.

Posting the search still goes through Task.Delay and the same continuation options. A zero delay completes immediately, the continuation still runs on the UI scheduler, and a cancelled token still prevents it from running. Keeping that path avoids a second way of starting a search. If the user clears the box and types again straight away, the request for the full list may already be out. In that case the comparison keeps its rows off the list once the text differs.

Failure deserves a thought. If the running fetch throws, the finally block still releases IsLabelBusy, and the check for a waiting search comes after that block, so the waiting search runs anyway. This is why I do not return early when the rows are unwanted: a return from inside the try would run the finally block but skip the check. Folding the comparison into the existing condition on "data" lets every outcome reach the same last step.

GetTaskLabels keeps its name, its signature and its guard, so any other part of the page that calls it directly gets the same one-at-a-time behaviour. One difference is that its task can now finish later, because it also waits for a search that came due meanwhile. The page itself is opened from the approval list, the multi-leave list, notifications and the Android activity through its constructors, and none of those signatures is touched.

Tests should hold the response back and control the clock. The main case starts a load for "an", changes the text to "ann", lets the pause elapse before the response arrives, and expects no "an" rows followed by exactly one request for page 1 of "ann". Further cases should change the text twice during one load and expect one request for the last text, fail the first load and expect the waiting search to run, scroll during the pause and expect no request, and clear the box and expect a request without the 1500 ms wait. A plain search followed by a scroll should still ask for page 1 and then page 2.

@@ -3,9 +3,11 @@
  * step between a segmented control and three checkboxes, picks a leave type on a pushed page,
  * opens attachment previews, and searches labels in a popup. The segmented control and the
  * checkboxes drive each other: a change on one side sets the other, and the box just checked is
- * disabled. Label search waits until typing pauses for 1500 ms, then GetTaskLabels fetches pages
- * of 10 into LabelCollection. currentRowLabel tracks the page, and load-on-demand asks for further
- * pages only while the last page returned rows.
+ * disabled. Label search waits until typing pauses for 1500 ms, or starts at once when the box is
+ * cleared. SearchLabels then begins at page 1, and GetTaskLabels fetches pages of 10 into
+ * LabelCollection. A search that comes due while a fetch is running waits for it to end, and rows
+ * fetched for a text that has since changed are left out. currentRowLabel tracks the page, and
+ * load-on-demand asks for further pages only while the last page returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public partial class frmLeaveRequestDetail : ContentPage
     {
         /// <summary>
+        /// How long typing must pause before the typed text is searched for.
+        /// </summary>
+        private static readonly TimeSpan LabelSearchPause = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// True while a label search that came due during a running fetch waits for that fetch to
+        /// end. Only one search can wait, and it uses whatever LabelName holds when it starts.
+        /// </summary>
+        private bool _IsLabelSearchPending;
+
+        /// <summary>
         /// Maps segment 0, 1 and 2 to morning, evening and full day, and any other index changes
         /// nothing. Setting IsChecked here can raise the checkbox handlers, which set
         /// SelectedSegment back to the same value.
@@ -203,35 +216,76 @@
                 promptingText = string.Empty;
             }
 
-            // GetTaskLabels reads LabelName as its filter. Resetting currentRowLabel to 0 makes
-            // the next fetch ask for page 1 and clear the old results.
+            // GetTaskLabels reads LabelName as its filter. currentRowLabel is left alone here,
+            // because a running fetch still relies on its page number. SearchLabels resets it
+            // when the new search really starts.
             LabelName = promptingText;
 
+            // The rows on show belong to the previous text, so scrolling must not ask for more
+            // until rows for the new text arrive.
+            _IsLoadOnDemandLabel = false;
+
+            // A search still waiting for a fetch is replaced by the one scheduled below. Without
+            // this, the end of that fetch would start a search for a half-typed text.
+            _IsLabelSearchPending = false;
+
+            // A cleared box asks for the whole list, so there is no further typing to wait for.
+            var pause = promptingText.Length == 0 ? TimeSpan.Zero : LabelSearchPause;
+
+            try
+            {
+                // Swapping in a new token source and cancelling the old one lets only the last
+                // change survive its pause. A cancelled delay skips its continuation
+                // (OnlyOnRanToCompletion), and the resulting cancellation is swallowed by the
+                // catch. The continuation runs on the UI context because the search touches
+                // controls.
+                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();// cancel old task if exists
+
+                await Task.Delay(pause, throttleCts.Token)
+                    .ContinueWith(async task => await SearchLabels(), CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the search for the current LabelName at page 1. If a fetch is running, the
+        /// search is only noted, and GetTaskLabels starts it when that fetch ends.
+        /// </summary>
+        private async Task SearchLabels()
+        {
+            if (IsLabelBusy)
+            {
+                _IsLabelSearchPending = true;
+                return;
+            }
+
+            _IsLabelSearchPending = false;
+
+            // No fetch is running, so the page counter can be reset safely. The next fetch asks
+            // for page 1 and clears the old results.
             currentRowLabel = 0;
 
-            try
-            {
-                // Swapping in a new token source and cancelling the old one lets only the last
-                // keystroke within 1500 ms survive its delay. A cancelled delay skips its
-                // continuation (OnlyOnRanToCompletion), and the resulting cancellation is
-                // swallowed by the catch. The continuation runs on the UI context because
-                // GetTaskLabels touches controls.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();// cancel old task if exists
-
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(async task => await GetTaskLabels(), CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            catch
-            {
-
-            }
+            await GetTaskLabels();
+        }
+
+        /// <summary>
+        /// Tells whether the keyword a fetch was started with is still what the search box asks
+        /// for. Both sides are trimmed, because the filter is sent trimmed.
+        /// </summary>
+        private bool IsCurrentLabelKeyword(string keyword)
+        {
+            return string.Equals(keyword.Trim(), LabelName.Trim(), StringComparison.Ordinal);
         }
 
         public async Task GetTaskLabels()
         {
             // The IsLabelBusy guard drops any call made while a fetch is running, such as a
-            // load-on-demand during a search. A dropped call is not retried.
+            // load-on-demand during a search. A dropped call is not retried. Searches come
+            // through SearchLabels, which makes them wait instead.
             if (IsLabelBusy)
                 return;
 
@@ -247,6 +301,8 @@
                 Dictionary<string, string> p = new Dictionary<string, string>();
                 p.Add("currentMenu", "Label");
 
+                // LabelName can change while the request is out, so the keyword of this fetch is
+                // kept for the comparison after the response.
                 var keyword = LabelName;
 
                 JObject json = new JObject();
@@ -260,10 +316,12 @@
                 var response = await HttpGlobalFunction.HttpPostSharedApi("api", "Label", "GetLabelsByType", json, true);
 
                 // If the response has no "data" field, the collection is left as it was and
-                // load-on-demand stays off, which ends paging.
+                // load-on-demand stays off, which ends paging. The same happens to rows for a
+                // text that has changed meanwhile; the search for the new text is either waiting
+                // for this fetch or still in its typing pause.
                 var jObject = JObject.Parse(response);
 
-                if (jObject["data"] != null)
+                if (IsCurrentLabelKeyword(keyword) && jObject["data"] != null)
                 {
                     LabelList = JsonConvert.DeserializeObject<List<LabelModel>>(jObject["data"].ToString());
 
@@ -309,6 +367,13 @@
 
                 IsLabelBusy = false;
             }
+
+            // A search that came due during this fetch starts now, whether the fetch succeeded or
+            // failed. IsLabelBusy is already released, so SearchLabels does not put it off again.
+            if (_IsLabelSearchPending)
+            {
+                await SearchLabels();
+            }
         }
 
         void leaveLabelListView_ItemTapped(object sender, ItemTapEventArgs e)
@@ -325,7 +390,8 @@
         async void leaveLabelListView_LoadOnDemand(object sender, EventArgs e)
         {
             // Further pages load only while the previous page returned rows and no fetch is
-            // running.
+            // running. A change of the search text also turns this off until rows for the
+            // current text arrive.
             if (_IsLoadOnDemandLabel)
             {
                 await GetTaskLabels();
